Reading an event field as a 32-bit float treats infinities and the edge of the range differently depending on the source type. A double infinity is refused although a float can hold it, and so is a double such as 3.4028235E38 that rounds to the largest float. Text such as "1e40" becomes infinity on some runtimes and fails on others. The spellings "INF" and "-INF" are not understood.

Infinities and NaN should carry over from doubles and from text, including the INF forms, in any letter case. Finite values that round beyond the float range should always be rejected as invalid conversions.

The conversions from double and from string each decide for themselves what a float can hold, and they do not agree. `FromFloat64` compares its argument with `float.MaxValue` and `float.MinValue` before it casts. `FromString` hands the text to `float.Parse` with the invariant culture and trusts whatever comes back, apart from wrapping `FormatException` and `OverflowException`. So one quantity can be accepted or refused depending only on how the sender typed the field.

The clearest case is infinity. `double.PositiveInfinity` is greater than `float.MaxValue`, so `FromFloat64` calls `ThrowOutOfRangeFloat64`, although a float represents infinity exactly and nothing is lost. NaN compares false both ways and gets through, so one non-finite value is kept and the other refused. The text "Infinity", on the other hand, parses to float infinity. I want the rule to be that a non-finite input stays what it is, and that only a finite input can be out of range.

The range check is also a little too tight at its edge. `float.MaxValue` is about 3.40282347E38 and is commonly printed as 3.4028235E38. Read back as a double, that printed value is slightly larger than `float.MaxValue`, so the present comparison rejects it, while `float.Parse` on the same digits rounds to `float.MaxValue`. Both paths round to the nearest float everywhere else, so the honest question is whether the rounded result still fits, not whether the unrounded double lies under the limit.

The string path has the opposite fault. .NET Framework raises `OverflowException` for a number too large for a float, and the existing catch turns that into an invalid conversion. From .NET Core 3.0 on, `float.Parse` returns infinity instead, so that catch never fires and "1e40" silently becomes infinity. An event consumer then sees an infinite reading where the sender wrote a finite number. Which runtimes the library targets still has to be checked, but the result should not hang on that answer.

For doubles I cast first and look at the result. If the float is infinite and the double is not, the value overflowed and goes to `ThrowOutOfRangeFloat64` exactly as before, with the same datatype and value. Widening the old comparison to the halfway point above `float.MaxValue` would also work, but it needs a magic constant and a separate exception for infinities. Asking the cast itself keeps the rule in one condition. NaN is not infinite, so it passes through, and tiny magnitudes still become zero without an error.

For text, an infinite result from the parser is ambiguous: it can come from the word "Infinity" or from an overflowing number. I settle the words first. A small table, `NonFiniteNames`, maps the names of NaN and infinity to their float values, and `FromString` consults it with the trimmed text before it parses. After that, any infinity that `float.Parse` returns must be an overflow. I throw `OverflowException` inside the existing `try`, so the existing catch wraps it and callers get the same kind of failure on every runtime. Scanning the text for digits to tell the two apart would be cheaper to add, but it would leave the accepted names to the runtime.

Owning the names lets me accept the spellings that senders outside .NET use. "INF" and "-INF" are the XML Schema forms, and C's printf writes "inf" and "nan". `float.Parse` under the invariant culture knows only "Infinity", "-Infinity" and "NaN", with letter case and a leading plus sign handled differently between runtimes. The table lists each name bare and with either sign and compares with `StringComparer.OrdinalIgnoreCase`, so thread culture plays no part. Trimming matters because the parser tolerates surrounding white space around these names today, and " Infinity " must not end up treated as an overflow. A sign on NaN is accepted and ignored.

Two inputs show the difference. For the double 3.4028235E38, the present check finds it above `float.MaxValue` and throws; the new code casts it to `float.MaxValue`, sees a finite float and returns it. For the string "1e40", the present code returns positive infinity on a current runtime; the new code misses the table, gets infinity from the parser, throws `OverflowException` and reports it through `CreateInvalidConversionFromString`. "1.5" misses the table too and still parses to 1.5f, and 3.5E38 as a double is still rejected.

The field element implementation returns the results of `FromFloat64` and `FromString` directly from its wire reads, so no signature needs to move and it picks up the new behaviour as it stands. What a caller can notice is that a double infinity no longer throws, doubles that round to the largest float are accepted, more spellings of the non-finite values work, and an overflowing number in text fails everywhere. Any code that relies on the exception for infinite doubles would have to be looked for. The comments that say infinities throw become false, so they change with the code, and so does the summary at the top.

Tests should pin down both infinities and NaN from doubles, 3.4028235E38 and its negative as doubles, and 3.5E38 as a rejected double. For text they should cover "INF", "-inf", "+Infinity" and " NaN ", then "1e40" and "-1e40" as invalid conversions whose cause is an `OverflowException`. A plain "1.5" and a malformed string such as "infinite" belong there as well, the latter to show that the table matches whole names only. Running them on each targeted runtime matters most for the overflow cases, since that is where the parser itself differs.

@@ -1,7 +1,9 @@
 /*
- * Converts each supported source type to a float for self-describing event fields, rejecting
- * doubles outside the float range and wrapping parse failures in InvalidConversionException.
+ * Converts each supported source type to a float for self-describing event fields. Infinities and
+ * NaN are carried over, finite doubles and numbers in text that round beyond the float range are
+ * rejected, and parse failures are wrapped in InvalidConversionException.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -10,6 +12,23 @@
 {
     internal class TypeConversionFloat32 : TypeConversionUtils
     {
+        // Names of the non-finite values in text, compared ignoring case. "Infinity" is the .NET
+        // spelling; "INF" is that of XML Schema and, in lower case, of C's printf. The sign of a
+        // NaN is accepted and ignored.
+        private static readonly Dictionary<string, float> NonFiniteNames =
+            new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "NaN", float.NaN },
+                { "+NaN", float.NaN },
+                { "-NaN", float.NaN },
+                { "INF", float.PositiveInfinity },
+                { "+INF", float.PositiveInfinity },
+                { "-INF", float.NegativeInfinity },
+                { "Infinity", float.PositiveInfinity },
+                { "+Infinity", float.PositiveInfinity },
+                { "-Infinity", float.NegativeInfinity },
+            };
+
         public static float FromChar(sbyte int8)
         {
             return int8;
@@ -61,27 +80,44 @@
 
         public static float FromFloat64(double float64)
         {
-            // Infinities fail this check and throw; NaN compares false both ways and passes
-            // through as float NaN.
-            if (float64 > float.MaxValue
-                    || float64 < float.MinValue)
+            // The cast rounds to the nearest float, and magnitudes too small for a float become
+            // zero without an error. Infinities and NaN keep their meaning.
+            float float32 = (float)float64;
+            // Only a finite double that rounds to infinity is out of range.
+            if (float.IsInfinity(float32)
+                    && !double.IsInfinity(float64))
             {
                 ThrowOutOfRangeFloat64(Schema.Datatype.FLOAT32, float64);
             }
-            // In-range values are rounded to the nearest float, and magnitudes too small for a
-            // float become zero without an error.
-            return (float)float64;
+            return float32;
         }
 
+        /// <summary>
+        /// Accepts numbers and the names of infinity and NaN, such as "-INF". A number too large
+        /// for a float is an invalid conversion, never infinity.
+        /// </summary>
         public static float FromString(string str)
         {
             Precondition.ParameterNotNull(str, "str");
+
+            float nonFinite;
+            if (NonFiniteNames.TryGetValue(str.Trim(), out nonFinite))
+            {
+                return nonFinite;
+            }
 
             try
             {
                 // The invariant culture fixes '.' as the decimal separator, so "1.5" parses the
                 // same under any thread culture.
-                return float.Parse(str, CultureInfo.InvariantCulture);
+                float float32 = float.Parse(str, CultureInfo.InvariantCulture);
+                // Some runtimes throw OverflowException for a number too large for a float, others
+                // return infinity. The names of infinity are handled above, so it is an overflow.
+                if (float.IsInfinity(float32))
+                {
+                    throw new System.OverflowException("The number is too large for a float.");
+                }
+                return float32;
             }
             catch (System.FormatException e)
             {
